When a module's `Resources` or `ResourceType` is assigned after a page is already bound to it, only that one property reports a change. `ModuleResource`, `ModuleTime`, `ModuleImage` and `ModuleType` depend on those two values, but they stay silent, so the page can keep an old icon, duration or type label. Each of them should report a change whenever the value it depends on is replaced. Reading `ModuleImage` must also be safe while `ResourceType` is still null. Today that read can throw, and it should give the generic image key instead. All other results stay as they are.

The setters of `ResourceType` and `Resources` both call `RaiseAndSetIfChanged`, which announces exactly one property name, that of the property being set. That is enough for plain values. It is not enough here, because other properties of the class are computed from these two fields and have no setter of their own that could announce anything.

The header comment describes the dependencies: `ModuleResource` is matched by locale, and it drives `ModuleTime` and `ModuleImage`. `ModuleType` is the display label derived from `ResourceType`. `ModuleImage` has a second dependency that is easy to miss, since for one content type the getter replaces the key with `ResourceType`. So `ResourceType` feeds two computed properties and `Resources` feeds three, with `ModuleImage` in both groups.

The cause is therefore a missing link between a source property and the values derived from it. A binding reads `ModuleImage` once, then waits for a notification carrying that name, and the name never arrives. I know that `CoursePageViewModel` keeps `LearningObjectResource` items in a `ReactiveList` and changes their reattempt properties while they are in use, so these objects probably do stay bound to a page while their data is still moving.

Take a module without resources whose page shows the image. `ModuleResource` is null, so `ModuleImage` returns "generic". Now `Resources` is assigned a list holding one resource whose `ContentType` is "VIDEO". Under the present setter, subscribers hear about `Resources` only. A fresh read of `ModuleImage` would give "VIDEO", but nothing prompts that read, so the page keeps the generic icon. Under the new setter, subscribers also hear `ModuleResource`, `ModuleTime` and `ModuleImage` change, and the binding reads "VIDEO".

I put the logic into one private method, `SetWithDependents`, and give each of the two setters a static list of dependent names. The alternative is to turn the computed properties into stored ones that the setters fill. I reject that because the value would then be fixed at assignment time, whereas `ModuleResource` today consults the preferred languages on every read. A stored choice would go on using the old language after the user picks another one, which would be a new fault.

Another option is to compare each computed value before and after the assignment and announce only real differences. It saves a few notifications, but it makes the setters call into `Helper.Instance`, probably during deserialization as well, when that code has no reason to run. An extra notification costs one re-read by whoever is bound, and nothing at all when nobody is. So I announce the dependents whenever the source value really changes, and I leave the computing to the readers.

The method first compares the old and new values with `EqualityComparer<T>.Default` and returns when they are equal, so assigning the same value again stays silent, dependents included. For a changed value it raises the changing notifications of the dependents, calls `RaiseAndSetIfChanged`, and then raises their changed notifications. The order matters: anyone who reads `ModuleImage` in response to its changed notification must find the backing field already replaced. Raising both kinds matches what `RaiseAndSetIfChanged` does for the source property itself.

The source name is passed explicitly with `nameof`. `RaiseAndSetIfChanged` normally takes the name of its calling member, and inside a shared method that would be `SetWithDependents`, which would silently break every binding on `Resources` and `ResourceType`. Using `nameof` for the dependents as well means that renaming a property cannot leave a stale string behind.

The new notifications make an existing weakness in `ModuleImage` more pressing. When the content type takes its key from `ResourceType` and `ResourceType` is null, `value` becomes null and `value.Replace` throws a `NullReferenceException`. Until now a page hits this only if it happens to read at that moment. Once assigning `Resources` prompts a read, a module whose resources arrive before its type would hit it reliably. The getter therefore falls back to "generic", the key it already uses for a missing content type.

With that fallback the sequence works in either order. Suppose the resources arrive first and `ResourceType` is null: the present getter throws, and the new one returns "generic". When `ResourceType` is then set to "Virtual Classroom", `ModuleImage` is announced a second time, and the read gives "Virtual_Classroom" because spaces still become underscores. An empty `ResourceType` is not null, so it still yields an empty key as it does today.

More notifications mean more reads, so I also want each read to do less work. `ModuleResource` calls `GetPreferredLanguage` inside the predicate, once for every resource examined. With three resources and a match for the second preference on the last one, that is three calls for the first preference and three for the second. Passing the preference to `FindByLocale` brings it down to two calls. The preferences are still tried in the same order, a later one is still asked for only when the earlier ones find nothing, and `Resources[0]` remains the last resort.

`ModuleImage` has the same kind of repetition. For a content type such as "VIDEO" it evaluates `ModuleResource` six times: once for `value`, four times for the packaged formats and once for the last check. Because `value` already holds the content type at that point, the four comparisons can use it directly, which leaves two evaluations. The result cannot differ: when the content type is missing, `value` is "generic", which matches none of the four names and stays "generic".

Some limits remain, and I state them in the comment above the list of names. Adding a resource to a list that is already assigned does not pass through the setter, so it announces nothing, and neither does a change of the preferred language. The property type is `IList<Resource>`, which promises no change events, so watching the contents would only work for some lists. Existing callers are unaffected: `QRCodePageViewModel` still reads `Resources[0].Location`, and the upload renderer still compares `ResourceType` with "Activity".

Tests should subscribe to property changes and pin the names. Assigning a new `Resources` list announces `Resources`, `ModuleResource`, `ModuleTime` and `ModuleImage`, while assigning a new `ResourceType` announces `ResourceType`, `ModuleType` and `ModuleImage`. Assigning an equal value announces nothing. A handler that reads `ModuleImage` when that name arrives must see the new key. One more case should cover the null `ResourceType` read, and another the order of the language preferences. It still has to be checked that the base class accepts the string forms of `RaisePropertyChanging` and `RaisePropertyChanged`, which is very probable because `RaiseAndSetIfChanged` already works on it.

@@ -4,7 +4,8 @@
  * image key. It also carries completion, reset, reattempt and upload state that it does not
  * compute. LOResourceGrade's LOResourceInfo setter fills the completion and reset flags.
  * ModuleTime feeds LearningObjectInstance.InstanceTime, and ModuleResource drives ModuleTime and
- * ModuleImage.
+ * ModuleImage. Assigning Resources or ResourceType also raises change notifications for the
+ * computed properties that read them.
  */
 #region
 
@@ -24,6 +25,52 @@
 {
     public class LearningObjectResource : PrimeJsonApiResponseBase
     {
+        /// <summary>
+        /// Computed properties that read ResourceType. ModuleImage belongs here because one content
+        /// type takes its image key from ResourceType.
+        /// </summary>
+        private static readonly string[] ResourceTypeDependents =
+        {
+            nameof(ModuleType),
+            nameof(ModuleImage)
+        };
+
+        /// <summary>
+        /// Computed properties that read Resources. Only assigning the list announces them. Changing
+        /// the assigned list in place, or changing the preferred language, announces nothing.
+        /// </summary>
+        private static readonly string[] ResourcesDependents =
+        {
+            nameof(ModuleResource),
+            nameof(ModuleTime),
+            nameof(ModuleImage)
+        };
+
+        /// <summary>
+        /// Sets a backing field that computed properties read. An equal value is ignored, as in
+        /// RaiseAndSetIfChanged. Otherwise the dependents are announced around the assignment: their
+        /// changing notifications come before it, and their changed notifications come after it, so
+        /// that a handler reading a dependent then gets the new value. The dependents are announced
+        /// without computing them, so a setter never needs the language or terminology lookups.
+        /// </summary>
+        private void SetWithDependents<T>(ref T backingField, T value, string propertyName, string[] dependents)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value)) return;
+
+            foreach (string dependent in dependents)
+            {
+                this.RaisePropertyChanging(dependent);
+            }
+
+            // The name is passed on explicitly. Otherwise this method's own name would be announced.
+            this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+
+            foreach (string dependent in dependents)
+            {
+                this.RaisePropertyChanged(dependent);
+            }
+        }
+
         private string _name;
 
         [DataMember]
@@ -38,7 +85,7 @@
         public string ResourceType
         {
             get => _resourceType;
-            set => this.RaiseAndSetIfChanged(ref _resourceType, value);
+            set => SetWithDependents(ref _resourceType, value, nameof(ResourceType), ResourceTypeDependents);
         }
 
         private string _lOResourceType;
@@ -66,7 +113,7 @@
         public IList<Resource> Resources
         {
             get => _resources;
-            set => this.RaiseAndSetIfChanged(ref _resources, value);
+            set => SetWithDependents(ref _resources, value, nameof(Resources), ResourcesDependents);
         }
         private bool _submissionEnabled;
 
@@ -110,12 +157,25 @@
 
                 if (Resources.Count == 1) return Resources[0];
 
-                return Resources.FirstOrDefault(p => p.Locale == Helper.Instance.GetPreferredLanguage()) ??
-                Resources.FirstOrDefault(p => p.Locale == Helper.Instance.GetPreferredLanguage(1)) ??
-                Resources.FirstOrDefault(p => p.Locale == Helper.Instance.GetPreferredLanguage(2)) ??
-                Resources.FirstOrDefault(p => p.Locale == Helper.Instance.GetPreferredLanguage(3)) ?? Resources[0];
-            }
-        }
+                // A later preference is looked up only when the earlier ones match no resource.
+                return FindByLocale(Helper.Instance.GetPreferredLanguage()) ??
+                       FindByLocale(Helper.Instance.GetPreferredLanguage(1)) ??
+                       FindByLocale(Helper.Instance.GetPreferredLanguage(2)) ??
+                       FindByLocale(Helper.Instance.GetPreferredLanguage(3)) ??
+                       Resources[0];
+            }
+        }
+
+        /// <summary>
+        /// The first resource whose Locale equals the given one, or null when there is none. The
+        /// caller looks the preference up once and passes it in, so the lookup is not repeated for
+        /// every resource. Resources must not be null here.
+        /// </summary>
+        private Resource FindByLocale(string locale)
+        {
+            return Resources.FirstOrDefault(p => p.Locale == locale);
+        }
+
         /// <summary>
         /// Four exact, case-sensitive matches map to terminology labels from GetTerminology. Any
         /// other value, including null or empty, is returned unchanged. Elearning is compared
@@ -154,17 +214,20 @@
                 // replaced by the module's ResourceType. Spaces become underscores, so "Adobe
                 // Connect" with ResourceType "Virtual Classroom" gives "Virtual_Classroom".
                 string value = ModuleResource?.ContentType ?? "generic";
-                if (ModuleResource?.ContentType == "SCORM2004" ||
-              ModuleResource?.ContentType == "SCORM12" ||
-              ModuleResource?.ContentType == "TINCAN" ||
-              ModuleResource?.ContentType == "AICC")
+                if (value == "SCORM2004" ||
+                    value == "SCORM12" ||
+                    value == "TINCAN" ||
+                    value == "AICC")
                 {
-            value = "generic";
+                    value = "generic";
                 }
 
                 if (ModuleResource?.ContentType == "Adobe Connect")
                 {
-              value = ResourceType;
+                    // Resources can be assigned, and this property read, before ResourceType is
+                    // known. The key is "generic" until then, and setting ResourceType announces
+                    // ModuleImage again.
+                    value = ResourceType ?? "generic";
             }
                 value = value.Replace(" ", "_");
                 return value;
